Profile requests that report back asynchronously (loading the detailed profile, loading profiles by member number and requesting profile image URLs) accept only objects that implement the nested callback interfaces. Any script that wants one result has to implement the interface itself, usually on a MonoBehaviour, even for a one-off request. Callers should also be able to pass a plain delegate or lambda with the same parameters as the interface method. Existing interface-based calls must behave exactly as they do now. The deprecated game-number query is out of scope.

Three request methods, `LoadDetailedProfile`, `RequestProfileImageUrls` and `LoadProfiles`, share one pattern. Each registers its callback with `HSPCallbackHandler.RegisterCallback`, gets an int handle back and sends that handle to Java. When the result arrives, the callback manager looks the handle up and casts it with `as` to the matching nested interface, such as `HSPProfile.HSPLoadProfilesCB`, before calling the interface method. So the only thing a callback has to be is something that implements that interface. For a caller, this means a class has to implement the interface. The profile example does exactly that, passing `this` and defining `OnProfilesLoad` on itself.

The gap is ergonomic, but it matters in a Unity codebase. A lambda can't be converted to an interface, so `HSPProfile.LoadProfiles(ids, (profiles, result) => ...)` does not compile today. Every screen that needs a profile list has to grow another interface and another public method. The types the callback receives are already fixed by the interfaces, so a delegate signature follows directly from them: `Action<HSPDetailedProfile, HSPResult>`, `Action<List<string>, HSPResult>` and `Action<List<HSPProfile>, HSPResult>`. `Action` comes from `System`, which the file already imports.

I'll add one overload per method that takes the delegate and wraps it in a small private nested adapter class implementing the existing interface. The overload then calls the interface-based method. This keeps the whole round trip the same. The adapter is registered with `RegisterCallback` like any other callback, and the callback manager's `as` cast still succeeds because the adapter implements the interface. The Java side sees the same handle, array and flags as before. Another option would be to register the delegate itself and teach the callback manager to recognise delegates. That would spread the change into the dispatch code and double every cast site there. The adapter keeps the change inside this class.

Forwarding to the existing method instead of duplicating its body also keeps its side effects in one place. `LoadDetailedProfile` logs "Load detail profile" once, and `LoadProfiles` logs "Load profiles" once, whichever overload is used. The `ToArray` copy, and its note that a null list throws there, still apply unchanged because the delegate overloads pass the list straight through. The order also stays the same: the callback is registered before `ToArray` runs, so a null list still throws after registration, as it does now.

The adapters are private. No other file needs to name them: callers pass a lambda, and the dispatcher only needs the public interface. Each adapter stores the action in a readonly field and invokes it from the interface method with the arguments it receives, with nothing added or filtered. I'm not adding null checks on the action. The interface overloads don't check their callback either, and parity is the goal here.

`QueryCurrentGameNos` is marked obsolete, so I leave it without a delegate form. Adding a new convenience entry point would only encourage use of a deprecated call.

One overload-resolution edge matters. Passing a class instance that implements the interface still binds to the interface overload, because an object is never implicitly convertible to a delegate type. The profile example's `LoadProfiles(memberNumberList, this)` therefore compiles as before. A lambda or method group binds only to the `Action` overload. The only newly ambiguous call is a literal `null` as the callback, which matches both overloads. That was never a meaningful call, since nothing could receive the result.

For a concrete case, take `LoadProfiles(new List<long> { 1001, 1002 }, (profiles, result) => ...)`. Today this fails to compile. After the change it creates a `ProfilesCallback`, logs "Load profiles" once, registers the adapter and sends the array `{1001, 1002}` to Java with that handle. When the manager later casts the stored callback to `HSPLoadProfilesCB` and calls `OnProfilesLoad`, the lambda runs with the same list and result. A test should pin down that a lambda passed to each of the three overloads is invoked exactly once, with the same objects the interface method receives. It should also confirm that the object returned by `GetCallback` for the handle passes the `as` cast to the right interface.

@@ -83,6 +83,11 @@
         hspLoadDetailedProfile(_index, handle);
     }
 
+    public void LoadDetailedProfile(Action<HSPDetailedProfile, HSPResult> callback)
+    {
+        LoadDetailedProfile(new DetailedProfileCallback(callback));
+    }
+
     public static void RequestProfileImageUrls(List<long> memberNos, bool isThumbnail, HSPRequestProileImageUrlsCB callback)
     {
         int handle = HSPCallbackHandler.RegisterCallback(callback);
@@ -91,11 +96,21 @@
         hspLoadProfileImageUrls(memberNos.ToArray(), memberNos.Count, isThumbnail, handle);
     }
 
+    public static void RequestProfileImageUrls(List<long> memberNos, bool isThumbnail, Action<List<string>, HSPResult> callback)
+    {
+        RequestProfileImageUrls(memberNos, isThumbnail, new ProfileImageUrlsCallback(callback));
+    }
+
     public static void LoadProfiles(List<long> memberNos, HSPLoadProfilesCB callback)
     {
         HSPLog.Info("Load profiles");
         int handle = HSPCallbackHandler.RegisterCallback(callback);
         hspLoadProfiles(memberNos.ToArray(), memberNos.Count, handle);
+    }
+
+    public static void LoadProfiles(List<long> memberNos, Action<List<HSPProfile>, HSPResult> callback)
+    {
+        LoadProfiles(memberNos, new ProfilesCallback(callback));
     }
 
     [Obsolete("QueryCurrentGameNos() is deprecated.")]
@@ -224,4 +239,49 @@
     {
         void OnCurrentGameNosReceive(Dictionary<long, int> gameNoMap, HSPResult result);
     }
+
+    private class DetailedProfileCallback : HSPLoadDetailedProfileCB
+    {
+        private readonly Action<HSPDetailedProfile, HSPResult> _action;
+
+        public DetailedProfileCallback(Action<HSPDetailedProfile, HSPResult> action)
+        {
+            _action = action;
+        }
+
+        public void OnDetailedProfileLoad(HSPDetailedProfile detailedProfile, HSPResult result)
+        {
+            _action(detailedProfile, result);
+        }
+    }
+
+    private class ProfileImageUrlsCallback : HSPRequestProileImageUrlsCB
+    {
+        private readonly Action<List<string>, HSPResult> _action;
+
+        public ProfileImageUrlsCallback(Action<List<string>, HSPResult> action)
+        {
+            _action = action;
+        }
+
+        public void OnProfileImageUrlsReceive(List<string> imageUrls, HSPResult result)
+        {
+            _action(imageUrls, result);
+        }
+    }
+
+    private class ProfilesCallback : HSPLoadProfilesCB
+    {
+        private readonly Action<List<HSPProfile>, HSPResult> _action;
+
+        public ProfilesCallback(Action<List<HSPProfile>, HSPResult> action)
+        {
+            _action = action;
+        }
+
+        public void OnProfilesLoad(List<HSPProfile> profiles, HSPResult result)
+        {
+            _action(profiles, result);
+        }
+    }
 }
